In the access point list on the network settings page, every row starts with its action buttons, but the edit and delete buttons are blank. Only the enable button shows any text. Users have to guess which empty box opens an entry and which one removes it, and a screen reader has nothing to announce for either.

Make both buttons recognisable at a glance. Hovering should explain the action in Japanese on a Japanese system and in English elsewhere. Assistive technology should get the same wording, plus the access point concerned. What the buttons do, and when they appear, must not change.

The row template for the access point list is a string of markup that CreateApItemTemplate hands to XamlReader.Load. Its first column is a horizontal StackPanel with three buttons. The third binds its Content to EnableButton.Value, so it gets text from the entry. The first two set only Command, one to EditCommand and one to DeleteCommand. Neither has Content, a tooltip or an accessible name, so both are drawn as empty boxes.

That is worse than a cosmetic gap because of what the two commands are. They sit next to each other, look identical, and one of them removes an entry. The only way to tell them apart is to remember that edit comes first. Someone using a screen reader is worse off still: a button with no content and no automation name gives the reader nothing to say beyond the control type.

The cure belongs in the template itself, since that is where the buttons are declared. I could bind Content to a property of the entry, as the enable button does, but its label probably changes with the entry's state, which is a good reason for it to come from the view model. Edit and delete always mean the same thing, so asking every entry to supply a constant caption would spread a display concern into another class for no gain.

For the visible part I prefer an icon to a word. SymbolIcon lives in the same controls namespace as Button, so the default xmlns already on the DataTemplate resolves it, and its Symbol enumeration has Edit and Delete members. Icons keep the Auto column narrow, which leaves the star column as much room as possible for the access point's name. I pass the symbols as nameof(Symbol.Edit) and nameof(Symbol.Delete), so the compiler checks the names even though they end up inside a string.

An icon alone does not fully explain itself, so each button also gets a label, used for both ToolTipService.ToolTip and AutomationProperties.Name. Using one value for both means the hover text and the spoken name cannot drift apart. I also bind AutomationProperties.HelpText to Name.Value, the same path the row's name TextBlock uses. With several rows in the list, "Delete" on its own does not say which access point is about to go; the help text does.

The label has to follow the user's language. A small helper compares CultureInfo.CurrentUICulture.TwoLetterISOLanguageName with "ja" and returns the Japanese word on a match and the English one otherwise. Comparing the two-letter code rather than the full culture name means that both "ja" and "ja-JP" count as Japanese. The application probably has string resources somewhere, and whether they already hold suitable words for edit and delete still has to be checked. If they do, the four constants are easy to replace later. Keeping them together at the top of the class makes that a single place to look.

Take a Japanese system first. Today the edit button's markup is a Button element with Command="{Binding EditCommand}" and nothing else, so the user sees an empty box. Under the new lines the same Command binding is there, the tooltip and automation name are both "編集", and the content is a SymbolIcon with Symbol="Edit". For an entry whose Name.Value is "Office", the help text is "Office".

Now take the delete button with a UI culture of "en-US". The present markup again holds only the command binding, and the result is identical to what a Japanese user gets: blank. The new lines compare "en" with "ja", find no match and choose "Delete" for tooltip and automation name, with Symbol="Delete" as the icon. A French system also takes the English branch, which is a reasonable fallback with only two languages on offer.

Because the two buttons differ only in symbol, label and command, I build their markup in one helper, CreateApActionButton, instead of writing the attributes out twice. The consequence is that xaml can no longer be a const, since its value now depends on method calls; an ordinary local string does the job. The helper inserts its arguments without escaping them. That is safe for the fixed words, symbol names and command paths it receives, and a comment states the condition for anyone who later passes something richer.

Timing matters slightly as well. The markup is parsed on each call, and the labels are chosen in that same call, so a template keeps the language in force when it was made. If the UI language changes while the page is open, existing rows keep their wording until a new template is created. I think that is acceptable for a settings page, and I say so next to the existing remark about parsing. It also means no language listener is needed.

Several things have to stay put. The panel's Visibility binding is unchanged, so a row that hides its buttons today still hides them. The order remains edit, delete, enable, and the enable button's own line is untouched. CreateApItemTemplate keeps its signature and still returns a DataTemplate. The page is created without arguments by the type metadata and registered as the "network" entry of the settings view, and neither needs anything new. There is also a constructor taking a ViewMode and a DispMode; whether it fills its list from this same method still has to be checked.

A test should load the template on a UI thread, give it a stand-in entry, and check the first two buttons. Under "ja-JP" their automation names should be "編集" and "削除"; under "en-US" they should be "Edit" and "Delete". Each should contain a SymbolIcon with the matching symbol, and its help text should equal the entry's name. It should also confirm that each button still invokes its own command, because swapping the two arguments would be the most harmful mistake here. Loading the template at all is a useful check too, since a typo in the markup only surfaces as a runtime exception.

@@ -3,9 +3,12 @@
  * keeps the display mode, and unloading the page disposes the view model held in VM. A static
  * helper builds the access point list's item template at runtime. Each row of that template binds
  * to its entry's edit, delete and enable commands and shows the entry's name and enabled state.
+ * The edit and delete buttons show an icon and carry a Japanese or English label, chosen by the
+ * UI language, as their tooltip and accessible name.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.ViewModels.Setting;
+using System.Globalization;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -19,6 +22,30 @@
     /// </summary>
     public sealed partial class SettingNetworkView : Page
     {
+        #region 定数
+
+        /// <summary>
+        /// 編集ボタンのラベル（日本語）
+        /// </summary>
+        private const string EditLabelJa = "編集";
+
+        /// <summary>
+        /// 編集ボタンのラベル（英語）
+        /// </summary>
+        private const string EditLabelEn = "Edit";
+
+        /// <summary>
+        /// 削除ボタンのラベル（日本語）
+        /// </summary>
+        private const string DeleteLabelJa = "削除";
+
+        /// <summary>
+        /// 削除ボタンのラベル（英語）
+        /// </summary>
+        private const string DeleteLabelEn = "Delete";
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -72,7 +99,7 @@
         }
 
         /// <summary>
-        /// AP一覧の項目テンプレートを生成する
+        /// AP一覧の項目テンプレートを生成する（編集・削除ボタンはアイコンとラベル付き）
         /// </summary>
         /// <returns>SettingNetworkApViewModel用のテンプレート</returns>
         private static DataTemplate CreateApItemTemplate()
@@ -80,7 +107,7 @@
             // The default xmlns is required because XamlReader.Load has no surrounding page to
             // supply it. Columns are Auto, star and Auto, so the name takes the leftover width.
             // Each item's button panel is shown or hidden through its own Visibility.Value.
-            const string xaml =
+            string xaml =
                 "<DataTemplate xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
                 "<Grid>" +
                 "<Grid.ColumnDefinitions>" +
@@ -89,8 +116,8 @@
                 "<ColumnDefinition Width=\"Auto\"/>" +
                 "</Grid.ColumnDefinitions>" +
                 "<StackPanel Grid.Column=\"0\" Orientation=\"Horizontal\" Visibility=\"{Binding Visibility.Value}\">" +
-                "<Button Command=\"{Binding EditCommand}\"/>" +
-                "<Button Command=\"{Binding DeleteCommand}\"/>" +
+                CreateApActionButton(nameof(Symbol.Edit), SelectLabel(EditLabelJa, EditLabelEn), "EditCommand") +
+                CreateApActionButton(nameof(Symbol.Delete), SelectLabel(DeleteLabelJa, DeleteLabelEn), "DeleteCommand") +
                 "<Button Content=\"{Binding EnableButton.Value}\" Command=\"{Binding EnableCommand}\"/>" +
                 "</StackPanel>" +
                 "<TextBlock Grid.Column=\"1\" Text=\"{Binding Name.Value}\"/>" +
@@ -100,8 +127,40 @@
 
             // The markup is parsed on every call, so each call returns a new template, and a
             // markup error shows up here as an exception at runtime. The cast holds because the
-            // root element is DataTemplate.
+            // root element is DataTemplate. The button labels are chosen in the same call, so a
+            // template keeps the UI language that was current when it was created.
             return (DataTemplate)XamlReader.Load(xaml);
+        }
+
+        /// <summary>
+        /// アイコン付き操作ボタンのマークアップを生成する
+        /// </summary>
+        /// <param name="symbol">アイコン名（Symbolのメンバー名）</param>
+        /// <param name="label">ツールチップと読み上げ名に使うラベル</param>
+        /// <param name="command">バインドするコマンドのパス</param>
+        /// <returns>Button要素のマークアップ</returns>
+        private static string CreateApActionButton(string symbol, string label, string command)
+        {
+            // The arguments go into the markup unescaped, so they must hold no XML special
+            // characters. HelpText tells a screen reader which entry the button acts on.
+            return
+                "<Button Command=\"{Binding " + command + "}\"" +
+                " ToolTipService.ToolTip=\"" + label + "\"" +
+                " AutomationProperties.Name=\"" + label + "\"" +
+                " AutomationProperties.HelpText=\"{Binding Name.Value}\">" +
+                "<SymbolIcon Symbol=\"" + symbol + "\"/>" +
+                "</Button>";
+        }
+
+        /// <summary>
+        /// UI言語に合わせてラベルを選択する
+        /// </summary>
+        /// <param name="japanese">日本語のラベル</param>
+        /// <param name="english">英語のラベル（日本語以外で使用）</param>
+        /// <returns>表示するラベル</returns>
+        private static string SelectLabel(string japanese, string english)
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ja" ? japanese : english;
         }
 
         #endregion
